A scope channel raises SampleDraw and ChannelDraw whenever it has subscribers, and the only way to silence them is to unsubscribe every handler. Code that did not add a handler cannot remove it, and the order of handlers is lost when they are added back. I want a per-channel run-time switch, DrawEventsEnabled, on by default, that stops both events while it is off and keeps the handlers. Handlers added or removed meanwhile must count once it is on again, and it must work before the native channel exists. The designer should neither show nor save it.

SampleDraw and ChannelDraw each keep a combined managed delegate in Value and a dispatcher in Dispatch. The add accessor combines the new handler into Value and passes the result to AddReff with the current handle. The remove accessor does the reverse and passes what remains to RemoveReff. Nothing sits between having a subscriber and having a callback attached, so the subscription list is the only control over whether the events fire.

That is awkward for these two events in particular. SampleDraw is described as occurring when a sample is about to be painted, so a long trace probably means a great many calls from native code into managed code for one repaint. An application that wants a plain, fast repaint for a while has a good reason to silence the handlers for a time, and then to have them back exactly as they were.

Today it can only do that by unsubscribing. With handlers A and B on SampleDraw, the caller removes A, which leaves B in Value and hands B to RemoveReff, then removes B, which leaves null and hands null over. To restore them it must hold both references and add them in the right order. If B belongs to another component, the caller has no reference to it and cannot silence it at all, because an event exposes only add and remove.

The need, then, is to separate who is subscribed from whether the native side calls us. Value already answers the first question on its own, since it is a managed delegate that lives on the channel whatever the dispatcher is doing. I only need a flag for the second question, and the dispatcher has to be told about handlers only while the flag is on.

The accessors already show how to say that nobody is listening. When the last handler goes, RemoveReff receives the current handle and a null delegate, and the comment there says this lets the dispatcher drop the native callback. Switching off can make exactly that call while leaving Value alone. Switching on can make the call a new subscription makes, AddReff with the handle and the full Value. The dispatcher therefore sees only the kinds of call it already handles. Its inner workings still deserve a check, in case it counts AddReff calls rather than looking at the delegate it is given.

The obvious alternative is to leave the callback attached and skip the handlers in managed code. I reject it because each sample would still cross from native to managed code only to be ignored, and that crossing is much of what a caller wants to avoid. The native channel would also still believe that someone is listening, which may affect how it paints. Detaching the callback leaves it in the same state as a channel with no subscribers.

I also considered one switch per event. Both events belong to the painting of the same channel, and someone who wants a plain repaint wants both quiet. A caller who needs to silence just one can still unsubscribe its own handler. One boolean is easier to explain, and a counted suspend and resume pair would add a balance that callers could get wrong, so I settle on a plain property.

With the switch, the same example becomes short. A and B are subscribed, and DrawEventsEnabled goes to false: Value still holds A then B, and the dispatcher receives null. If C is added now, Value becomes A, B, C and the dispatcher is not called. If A is then removed, Value is B, C. Setting the property to true passes B, C to AddReff in one call, so the later changes count and the order is kept.

The guard in the accessors matters as much as the setter. Without it, adding C while the events are off would call AddReff and quietly attach the callback again, which would defeat the switch. In the remove accessor an unguarded call would pass the remaining non-null delegate to a dispatcher that has just been told there is none. Skipping both calls keeps the off state stable, and the update of Value still happens every time.

The setter returns early when the value does not change. Assigning true to a channel that is already on would otherwise call AddReff again for handlers that are already attached. When the state does change, each event is looked at separately, and one whose Value is null is left alone. A channel with only ChannelDraw subscribers therefore makes no call for SampleDraw in either direction, and a channel with no subscribers makes none at all.

The native object may not exist yet, and that is the easiest case to miss. VCL_PopulateFromStorage calls CheckReff for both events once there is a handle, passing Value directly. Left as it is, a channel with handler A that is switched off while its handle is zero would get A attached as soon as the native object appears. So CheckReff has to receive null while the switch is off. That is also what it receives now for an event nobody has subscribed to, so it is not a new kind of argument.

In that same example, with the switch set to false first, the handle then arrives, CheckReff gets null, and A stays in Value unused. Setting the switch to true afterwards calls AddReff with the live handle and A, just as a fresh subscription at that moment would. If the switch goes back to true before the handle arrives, CheckReff receives A as it does today.

I keep the property out of the designer, neither browsable nor serialized, because it describes a momentary run-time state and saved forms should not change. It is not part of the buffered storage either: no native property stands behind it, so there is nothing to push across later. The field starts as true, so code that never touches the property takes the same dispatcher calls in the same order as now. The comments claiming that the native side always sees the full list, and that all early handlers are registered again, need qualifying.

Tests can pin the managed side without painting: the default is true, the property reads back what was set, and it can be toggled on a channel made with the parameterless constructor, with handlers present and without. The more valuable check needs a live channel that repaints. Handlers A and B should stay silent while the switch is off and fire in order once it is on, a handler added while off should fire only afterwards, and one removed while off should never fire. The same check should be repeated with the switch set before the native object is created.

@@ -6,7 +6,9 @@
  * assigned values to the native object and drops the storage, and VCL_PopulateStorage snapshots
  * native values into a new storage. Getters return an assigned stored value first, then the native
  * property, then a fixed default. When a child wrapper for markers or data is replaced, the old
- * one is detached as a child and then disposed.
+ * one is detached as a child and then disposed. The two draw events can be switched off together
+ * through DrawEventsEnabled; their handlers are kept, but no callback is attached to the native
+ * object until the events are switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
 	private VclEventStorage<SampleDrawEvent,__t_VCL_OnSampleDraw> __m_VCL_OnSampleDraw;
 	private VclEventStorage<ChannelDrawEvent,__t_VCL_OnChannelDraw> __m_VCL_OnChannelDraw;
 
+	/// <summary>
+	/// Backs DrawEventsEnabled. While it is false the event storages above still collect handlers,
+	/// but their dispatchers are not told about them.
+	/// </summary>
+	private bool __m_DrawEventsEnabled = true;
+
     /// <summary>
     /// Maps the native class name TSLScopeChannel to this .NET type name so that native instances
     /// can be matched to this wrapper.
@@ -204,16 +212,20 @@
 		add
 		{
 			// The combined delegate is stored first, then handed to the dispatcher with the
-			// current handle, so the native side always sees the full invocation list.
+			// current handle, so the native side sees the full invocation list. While draw
+			// events are off only the list changes; it is handed over when they are switched on.
 			__m_VCL_OnSampleDraw.Value = (SampleDrawEvent)Delegate.Combine( __m_VCL_OnSampleDraw.Value, value );
-			__m_VCL_OnSampleDraw.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnSampleDraw.Value );
+			if( __m_DrawEventsEnabled )
+				__m_VCL_OnSampleDraw.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnSampleDraw.Value );
 		}
 		remove
 		{
 			// After removal the remaining delegate, which may be null once the last handler is
 			// gone, is passed to the dispatcher so it can drop or update the native callback.
+			// While draw events are off there is no native callback to update.
 			__m_VCL_OnSampleDraw.Value = (SampleDrawEvent)Delegate.Remove( __m_VCL_OnSampleDraw.Value, value );
-			__m_VCL_OnSampleDraw.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnSampleDraw.Value );
+			if( __m_DrawEventsEnabled )
+				__m_VCL_OnSampleDraw.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnSampleDraw.Value );
 		}
 	}
 
@@ -222,14 +234,17 @@
 	{
 		add
 		{
-			// Same combine-then-register order as SampleDraw.
+			// Same combine-then-register order as SampleDraw, and the same rule while draw events
+			// are off.
 			__m_VCL_OnChannelDraw.Value = (ChannelDrawEvent)Delegate.Combine( __m_VCL_OnChannelDraw.Value, value );
-			__m_VCL_OnChannelDraw.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnChannelDraw.Value );
+			if( __m_DrawEventsEnabled )
+				__m_VCL_OnChannelDraw.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnChannelDraw.Value );
 		}
 		remove
 		{
 			__m_VCL_OnChannelDraw.Value = (ChannelDrawEvent)Delegate.Remove( __m_VCL_OnChannelDraw.Value, value );
-			__m_VCL_OnChannelDraw.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnChannelDraw.Value );
+			if( __m_DrawEventsEnabled )
+				__m_VCL_OnChannelDraw.Dispatch.RemoveReff( this.Get_Own_Handle(), __m_VCL_OnChannelDraw.Value );
 		}
 	}
 
@@ -429,6 +444,57 @@
             return LocalImportsClass.SLScope_o_TSLScopeChannel_o_GetProperty_o_Synchronize( Get_Own_Handle());
 
         return _default_value_;
+    }
+
+	/// <summary>
+	/// Run-time switch for SampleDraw and ChannelDraw together. Setting it to false detaches the
+	/// native callbacks but keeps every handler; handlers added or removed meanwhile take effect
+	/// when it is set back to true. It has no native counterpart, so it is never buffered.
+	/// </summary>
+	[Browsable( false )]
+	[DefaultValue( true )]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[Description("Specifies if the SampleDraw and ChannelDraw events will occur.")]
+	public virtual bool DrawEventsEnabled
+	{
+		get
+		{
+		    return __m_DrawEventsEnabled;
+		}
+		set
+		{
+            // An unchanged value must not register the same handlers a second time.
+            if( __m_DrawEventsEnabled == value )
+                return;
+
+            __m_DrawEventsEnabled = value;
+            VCL_Int_UpdateDrawCallbacks();
+		}
+	}
+
+    /// <summary>
+    /// Brings the native callbacks in line with __m_DrawEventsEnabled. Switching on looks like a
+    /// new subscription to the dispatcher, and switching off looks like the last handler leaving.
+    /// Events without handlers are left alone.
+    /// </summary>
+    private void VCL_Int_UpdateDrawCallbacks()
+    {
+        IntPtr aOwnHandle = Get_Own_Handle();
+
+        if( __m_VCL_OnSampleDraw.Value != null )
+        {
+            if( __m_DrawEventsEnabled )
+                __m_VCL_OnSampleDraw.Dispatch.AddReff( aOwnHandle, __m_VCL_OnSampleDraw.Value );
+            else
+                __m_VCL_OnSampleDraw.Dispatch.RemoveReff( aOwnHandle, null );
+        }
+        if( __m_VCL_OnChannelDraw.Value != null )
+        {
+            if( __m_DrawEventsEnabled )
+                __m_VCL_OnChannelDraw.Dispatch.AddReff( aOwnHandle, __m_VCL_OnChannelDraw.Value );
+            else
+                __m_VCL_OnChannelDraw.Dispatch.RemoveReff( aOwnHandle, null );
+        }
     }
 
 	[Browsable( false )]
@@ -680,9 +746,10 @@
                     Synchronize = aTempStorage.Synchronize.Get();
             }
             // Re-registers the native callbacks for any handlers that were added before the handle
-            // existed.
-            __m_VCL_OnSampleDraw.Dispatch.CheckReff( hInstance, __m_VCL_OnSampleDraw.Value );
-            __m_VCL_OnChannelDraw.Dispatch.CheckReff( hInstance, __m_VCL_OnChannelDraw.Value );
+            // existed. While draw events are off the dispatchers get null, as if there were no
+            // handlers, and DrawEventsEnabled attaches them later.
+            __m_VCL_OnSampleDraw.Dispatch.CheckReff( hInstance, __m_DrawEventsEnabled ? __m_VCL_OnSampleDraw.Value : null );
+            __m_VCL_OnChannelDraw.Dispatch.CheckReff( hInstance, __m_DrawEventsEnabled ? __m_VCL_OnChannelDraw.Value : null );
         }
 
         base.VCL_PopulateFromStorage();
